The pick list column test spells out the same finish twice: mark the cell as edited, step to the neighbouring cell, read back the stored value. Each copy repeats the row index, so they can drift apart. State that finish once, keeping every check and result as is.

After typing "XYZ" in row 0 and after picking "V1 - Valve" in row 1, the test runs the same three statements: grid.NotifyCurrentCellDirty(true), a move of CurrentCell to column 1 of the same row, and a read of column 0's Value. Only the row differs, yet it is written in both the move and the read. If one index is changed without the other, the test looks at a cell it has not just edited. Reading grid[0, 0] at the end of the second part, for instance, would give "XYZ" where "V1" is expected, which looks like a fault in the column rather than a slip in the test.

I want a small private static method that takes the grid and the row, does those three steps in the same order and returns the value. The row is then given once per call, and the name says what the steps mean to a user: the edit is stored by leaving the cell. I considered folding the whole edit, from opening the editor to reading the value, into one method that takes a callback. The middle parts differ, though: row 0 sets Text, while row 1 reads the item list before it focuses the editor and sets SelectedIndex. A callback would either shift that order or hide the part worth reading, so those steps stay in the test body.

With row 0 the method moves to grid[1, 0] and returns grid[0, 0].Value, which the test still expects to be "XYZ". With row 1 it moves to grid[1, 1] and returns grid[0, 1].Value, still expected to be "V1". These are the same cells in the same sequence as now. An exception from any of the steps still rises to the surrounding catch, because both calls sit inside the same try.

No new case is needed, since the behaviour under test does not change. The existing assertions on typed, listed and picked pin it down, and they remain untouched.

@@ -42,9 +42,7 @@
                         var editor = (ComboBox)grid.EditingControl;
                         editor.Focus();
                         editor.Text = "XYZ";
-                        grid.NotifyCurrentCellDirty(true);
-                        grid.CurrentCell = grid[1, 0];
-                        typed = grid[0, 0].Value;
+                        typed = StoreByLeaving(grid, 0);
                         // Row 1: the valve is picked from the list.
                         grid.CurrentCell = grid[0, 1];
                         grid.BeginEdit(true);
@@ -52,9 +50,7 @@
                         listed = editor.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                         editor.Focus();
                         editor.SelectedIndex = Array.IndexOf(listed, "V1 - Valve");
-                        grid.NotifyCurrentCellDirty(true);
-                        grid.CurrentCell = grid[1, 1];
-                        picked = grid[0, 1].Value;
+                        picked = StoreByLeaving(grid, 1);
                     }
                     catch (Exception ex)
                     {
@@ -73,5 +69,16 @@
             Assert.Equal(new[] { "", "P1 - Pump", "V1 - Valve" }, listed);
             Assert.Equal("V1", picked);
         }
+
+        /// <summary>
+        /// Marks the row's pick list cell as edited, leaves it for the cell beside it, and returns
+        /// the value the pick list cell then holds.
+        /// </summary>
+        private static object StoreByLeaving(DataGridView grid, int row)
+        {
+            grid.NotifyCurrentCellDirty(true);
+            grid.CurrentCell = grid[1, row];
+            return grid[0, row].Value;
+        }
     }
 }
